The launch command for the magnifying glass always reports itself as executable. With no loaded sequence on the active stage, its button or menu item looks available, but using it does nothing and gives no explanation.

The command should be available only while the active stage holds a loaded sequence, so that bound controls are greyed out the rest of the time. That includes startup and the time between stages, when the query must simply answer "not available" rather than fail. No other handler should be able to turn the command back on in that state. With a loaded sequence, launching works as it does today.

CanLaunchMG sets e.CanExecute to true unconditionally, and its comment says that the real decision is made when the command runs. That decision is in LaunchMG, which marks the event handled, calls AnyUnmanagedViewport and only then sends Launchmagnifyingglass1 to Hrs. WPF uses the CanExecute answer to enable or disable controls bound to a command, so those controls never learn what LaunchMG already knows. The user sees an enabled button, presses it, and the press is swallowed without a message or any visible effect.

The condition I need is already in this class. AnyUnmanagedViewport answers whether some view context of the active stage holds a sequence, and its comment about a null stage even says that it returns false "to disable the option". Today that false value only suppresses the message and disables nothing. The simplest solution is therefore to let CanLaunchMG assign the result of AnyUnmanagedViewport to e.CanExecute. Using the same method for the query and the launch also means that the two cannot drift apart, which a separate condition in CanLaunchMG would allow.

Take an active stage whose viewports are all empty. Under the present lines, CanLaunchMG gives CanExecute = true, the control is enabled, and a click reaches LaunchMG, where e.Handled becomes true and AnyUnmanagedViewport returns false, so nothing is sent. Under the new lines, the query gives CanExecute = false and the control is greyed out, so the user can tell beforehand that there is nothing to magnify. If one viewport holds a loaded sequence, both versions give CanExecute = true, and LaunchMG sends the command with a null argument exactly as before.

Routing needs some care. When a CommandBinding handler answers true, WPF marks the query as handled by itself, but it does not do so for a false answer. Until now the answer was always true, so the query always ended here. If I only changed the value, a false answer would let the query travel on, and a binding further up the tree could enable the command again. I therefore set e.Handled to true in CanLaunchMG, which keeps the query ending at this handler whatever the answer is.

The execution side changes slightly too. A CommandBinding consults its CanExecute handler before it raises Executed, so LaunchMG no longer runs at all while nothing is loaded, even if code calls Execute on the command directly. No message is sent in that case, just as today, but LaunchMG also no longer marks the executed event as handled, so that event may route further. I accept this because the command is then unavailable. The comment in LaunchMG has to say so, because its current wording suggests that the handler is regularly entered with nothing to send.

I keep the AnyUnmanagedViewport check inside LaunchMG, although WPF has normally just asked the same question. It is the last condition before a message leaves for Hrs, and dropping it would make that message depend entirely on how the binding is invoked. Repeating it costs little on a click, and it leaves the sending rule readable in the place where the message is sent.

The timing of the check changes more than its content. Today AnyUnmanagedViewport runs only when somebody launches the magnifying glass. From now on it runs whenever WPF queries the command, which can be as soon as a bound control appears. The existing comment already notes that the stage may be null at startup. At that point Root.GetRoot() could probably return null as well, and root.ActiveStage would then throw from inside a command query. I return false for a null root, so with no root the new query answers CanExecute = false, just as it does for a root whose ActiveStage is null. I still have to check that GetRoot has no side effect that matters when it is called this early.

Frequency matters as well. The search stops at the first loaded sequence, but with nothing loaded it visits every view context on each query. The number of viewports on a stage is probably small, so I do not add a cache, which would need invalidating whenever a stage or a sequence changes. I do leave a comment at the loop saying that the check should stay cheap, because a later addition there would be paid for on every requery.

One limitation remains. WPF requeries commands after events such as key presses, mouse clicks and focus changes, not when a sequence finishes loading. A toolbar button can therefore stay grey until the next such input if loading completes in the background. Code that loads sequences or activates stages can call CommandManager.InvalidateRequerySuggested to refresh it sooner. Polling from this handler would be a poor substitute, because this class does not know when loading happens.

Tests should pin down the query for four states: no root, no active stage, a stage with only empty viewports, and a stage with one loaded sequence. The first three should give CanExecute = false and the last one true, with Handled true in all four. A further test should confirm that executing the command sends exactly one message when a sequence is loaded, and none when the stage is empty.

@@ -6,7 +6,9 @@
 namespace Valvaren.Hrs.UILogic
 {
     /// <summary>
-    /// Class to handle Mangifying glass Commands
+    /// Class to handle Mangifying glass Commands.
+    /// The launch command is available only while there is something to magnify, that is, while
+    /// the active stage holds a loaded sequence.
     /// </summary>
     class MagnifyingGlassCommandsHandler
     {
@@ -23,14 +25,22 @@
         }        
 
         /// <summary>
-        /// To check Launch MG command is executable
+        /// To check Launch MG command is executable.
+        /// WPF asks again whenever it requeries commands, and controls bound to the command are
+        /// disabled while the answer is false.
         /// </summary>
         /// <param name="sender">sender </param>
         /// <param name="e">CanExecuteRoutedEventArgs</param>
         private static void CanLaunchMG(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always executable here; whether anything happens is decided when the command runs.
-            e.CanExecute = true;
+            // The same check decides in LaunchMG whether the message is sent, so the command is
+            // never offered when running it would do nothing.
+            e.CanExecute = AnyUnmanagedViewport();
+
+            // WPF marks the query as handled by itself only when the answer is true. Set it for
+            // both answers, so that no binding further along the route can enable the command
+            // again.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -40,11 +50,13 @@
         /// <param name="e">ExecutedRoutedEventArgs</param>
         private static void LaunchMG(object sender, ExecutedRoutedEventArgs e)
         {
-            // Handled is set before the check, so the command stops routing even when nothing is
-            // sent.
+            // WPF asks CanLaunchMG first and does not call this handler while the answer is
+            // false. Once we are here, Handled is set before the check, so the command stops
+            // routing even when nothing is sent.
             e.Handled = true;
             // The message goes to Hrs only when some view context of the active stage holds a
-            // sequence with a value.
+            // sequence with a value. The check is repeated here so that this rule does not depend
+            // on how the handler was reached.
             if (AnyUnmanagedViewport())
             {
                 HrsCommandManager.SendCommandToHrs(MagnifyingGlassCommands.Launchmagnifyingglass1, null);
@@ -52,11 +64,21 @@
         }
 
         /// <summary>
-        /// Checks whether any view context of the active stage holds a sequence
+        /// Checks whether any view context of the active stage holds a sequence.
+        /// Used both to enable the launch command and to decide whether to send it.
         /// </summary>
+        /// <returns>false also when there is no root or no active stage yet</returns>
         private static bool AnyUnmanagedViewport()
         {
             Root root = Root.GetRoot();
+
+            // Commands are queried as soon as a bound control appears, which can be before the
+            // root is available. There is nothing to magnify then.
+            if (root == null)
+            {
+                return false;
+            }
+
             Stage stage = root.ActiveStage;
 
             // stage can be null if we receive an MG message while processing a verb, because the 
@@ -67,7 +89,8 @@
             if (stage != null)
             {
                 // Returns on the first match, so the cost grows only until a viewport with a
-                // loaded sequence is found.
+                // loaded sequence is found. With nothing loaded every view context is visited, and
+                // this happens on each command query, so keep the check in the loop cheap.
                 foreach (DisplayArea displayArea in stage.DisplayAreas)
                 {
                     foreach (IViewContext viewContext in displayArea.ViewContexts)
